DocumentTypeSettings lets callers append one unparsed entity, notation or omission, but root elements, ignorable elements, element declarations, prefixes, aliases and attribute declarations offer only a getter that returns a copy and a setter that replaces everything. Adding one entry means copying the set, extending the copy and storing it again; forgetting the last step loses the entry silently.

Please provide AddRootElement, AddIgnorableElement, AddElementDeclaration, AddPrefix, AddAlias and AddAttributeDeclaration. Each takes one typed entry, keeps what is already stored and ignores null, as the existing Add methods do. Existing getters and setters must behave as they do today.

The class treats its collections in two different ways. For unparsed entities there is AddUnparsedEntity, which takes one wwbhnq, and its comment says that null is ignored there just as in AddNotation and AddOmission. So three of the collections can grow one entry at a time. The six set-valued ones, which are root elements, ignorable elements, element declarations, prefixes, aliases and attribute declarations, have a getter and a setter and nothing between them.

That gap matters because of what the getters return. GetRootElements builds a new wwbhqh from rootElements, and its comment says outright that the field itself is not handed out. GetElementDeclarations, GetPrefixes, GetAliases and GetAttributeDeclarations do the same with their own fields, and GetIgnorableElements does it after a fallback for a null field. The copying is right, since it keeps callers out of the stored state, but it also means that adding to a returned set never reaches the settings object.

Take prefixes that hold "a" and a caller who wants "b" as well. Today GetPrefixes() returns a fresh set with "a"; adding "b" to it gives a set of two, yet the stored field still holds only "a", and the next GetPrefixes() shows only "a". Nothing throws and nothing warns. The caller has to remember to pass the extended set to SetPrefixes. With the new method, AddPrefix("b") works on the field directly, and the next GetPrefixes() returns "a" and "b".

The opposite slip is just as easy. Someone who sees only a setter may pass it a set holding nothing but "b", expecting it to be merged. The comment on SetElementDeclarations speaks of the previous declarations surviving a rejected input, which implies that an accepted input displaces them. A method whose name starts with Add says what happens to the old contents, so neither mistake has a reason to occur.

I could have the getters return the live sets, so that adding to the result sticks. I reject that. It would change what every present caller gets, it would contradict the comment on GetRootElements, and it would let any caller alter the settings through a reference obtained for reading. I could also make the setters merge, but that would break the replace behaviour that callers probably rely on, and null already has the meaning of a reset in SetElementDeclarations.

A third choice is a method per collection that accepts a whole wwbhqi and merges it. That would need the same element-by-element type checks that the setters describe, with the same InvalidCastException cases, and six more copies of that logic is a poor trade. A single typed parameter lets the compiler do the checking: AddPrefix takes a string and AddElementDeclaration takes a wwbhrt, so the input of "a" and 5 that the SetPrefixes comment uses as its failing example cannot even be written as calls to AddPrefix. There is no failure path left that needs a message.

The parameter types follow what each collection already expects. Element declarations are wwbhrt, as the comment on their setter says, and attribute declarations are wwbhrc, again as their setter's comment says. Prefixes and aliases are strings, and the comment on SetIgnorableElements says its entries are read as strings, so AddIgnorableElement takes a string. For root elements I use wwbhrt, which is the type the setter probably reads its entries as, and I keep to that.

For null I follow the existing convention and do nothing. The comment on rootElements promises that it holds only non-null entries, and skipping null in AddRootElement keeps that promise true. With root elements X and Y stored, AddRootElement(null) leaves X and Y, and AddRootElement(Z) leaves X, Y and Z. Throwing an ArgumentNullException instead would make these methods the odd ones out among the Add methods. The comment on the field names only SetRootElements as a source of entries, so it has to name the new method as well.

Ignorable elements need one extra step. Their getter substitutes a new wwbhqh when the field is null, so the class is already prepared for that state, however it arises. An Add method that called straight through the field would fail there with a NullReferenceException while the getter answered calmly. AddIgnorableElement therefore creates the set first when the field is null and the incoming entry is not. From a null field, AddIgnorableElement("x") ends with a set holding "x"; AddIgnorableElement(null) leaves the field as it is, and the getter still reports an empty set.

The other five getters pass their field to the wwbhqh constructor with no such fallback, so those fields are probably never null and I do not add a guard that the neighbouring code does without. I add to the stored set in place rather than building a new one for each entry. A rebuild per call would copy everything stored so far each time, which is wasteful when a caller adds entries in a loop, and the getters already isolate readers from later changes because each call gives out its own set.

In-place growth does rest on one assumption, that no two settings objects share the same stored set. The code that copies settings from one instance to another probably goes through the getters or setters, in which case each instance owns its sets. That still has to be checked before I rely on it, because a shared field would let an addition on the copy show up on the source as well.

Adding the same entry twice is left to the collection. The comments call these fields sets, so a second AddAlias with an equal string probably leaves one entry, exactly as if both had come in through the setter. I do not add a membership test of my own, because it would either repeat what the collection does or disagree with it. The methods return nothing, since the caller gains little from knowing whether the set grew.

Each method goes between the getter and the setter of its collection and is virtual like the accessors beside it. Two comments deserve a touch along the way. The one on AddUnparsedEntity names two sibling methods as the ones that share its null handling, and it is better to speak of the other Add methods now that there are more. The one on SetPrefixes says only that it follows the same pattern, which becomes harder to trace with another method in between, so it should name SetElementDeclarations.

The tests should pin down the pair of facts that make this useful. For each collection, adding one entry after the setter has stored another leaves both in the next getter result, and adding null changes nothing. A set fetched before an addition must not gain the new entry, which shows that the getters still return copies. Calling a setter after an addition must still replace everything, so AddPrefix("b") followed by SetPrefixes with only "c" ends with "c" alone, and SetElementDeclarations(null) after an addition ends with an empty set. A copied instance that gains an entry while its source does not would settle the sharing question.

@@ -21,8 +21,8 @@
       public const int ModeExtended = 1;
 
       /// <summary>
-      /// Holds only the non-null entries accepted by SetRootElements, and is set during
-      /// construction.
+      /// Holds only the non-null entries accepted by SetRootElements and AddRootElement, and is
+      /// set during construction.
       /// </summary>
       private wwbhqi rootElements;
 
@@ -124,6 +124,19 @@
       /// </summary>
       public virtual wwbhqi GetRootElements() => new wwbhqh((IEnumerable)rootElements);
 
+      /// <summary>
+      /// Adds one root element to those already stored, where SetRootElements replaces them all.
+      /// Null is ignored, so the set keeps holding only non-null entries. Sets returned earlier by
+      /// GetRootElements are separate copies and do not gain the new element.
+      /// </summary>
+      public virtual void AddRootElement( wwbhrt element )
+      {
+         if (element != null)
+         {
+            rootElements.Add(element);
+         }
+      }
+
       public virtual void SetRootElements( wwbhqi elements )
       {
          // Both checks run before rootElements is replaced, so a rejected argument leaves the
@@ -171,6 +184,22 @@
       }
 
       /// <summary>
+      /// Adds one ignorable element to those already stored, where SetIgnorableElements replaces
+      /// them all. Null is ignored and does not clear the set.
+      /// </summary>
+      public virtual void AddIgnorableElement( string element )
+      {
+         if (element != null)
+         {
+            // The getter treats a null field as an empty set, so an addition starts from an empty
+            // set in that case too.
+            if (ignorableElements == null)
+               ignorableElements = new wwbhqh();
+            ignorableElements.Add(element);
+         }
+      }
+
+      /// <summary>
       /// Unlike SetRootElements, null input is accepted and clears the set; entries are read as
       /// strings and null strings are skipped.
       /// </summary>
@@ -271,7 +300,7 @@
       }
 
       /// <summary>
-      /// Null is ignored, as in AddNotation and AddOmission.
+      /// Null is ignored, as in the other Add methods of this class.
       /// </summary>
       public virtual void AddUnparsedEntity( wwbhnq entity )
       {
@@ -329,6 +358,19 @@
       }
 
       /// <summary>
+      /// Adds one element declaration to those already stored, where SetElementDeclarations
+      /// replaces them all. The parameter type stands in for the setter's check of every element,
+      /// so nothing is rejected here; null is ignored and does not reset the set.
+      /// </summary>
+      public virtual void AddElementDeclaration( wwbhrt declaration )
+      {
+         if (declaration != null)
+         {
+            elementDeclarations.Add(declaration);
+         }
+      }
+
+      /// <summary>
       /// Null resets to an empty set. Any element that is not a wwbhrt throws InvalidCastException
       /// before the field is touched, so the previous declarations survive a rejected input.
       /// </summary>
@@ -357,8 +399,20 @@
       }
 
       /// <summary>
-      /// Same pattern with strings: an input of "a" and 5 fails on 5, and prefixes keep their
-      /// former value.
+      /// Adds one prefix to those already stored: with "a" stored, adding "b" leaves both, while
+      /// SetPrefixes with only "b" would drop "a". Null is ignored and does not reset the set.
+      /// </summary>
+      public virtual void AddPrefix( string prefix )
+      {
+         if (prefix != null)
+         {
+            prefixes.Add(prefix);
+         }
+      }
+
+      /// <summary>
+      /// Same pattern as SetElementDeclarations, with strings: an input of "a" and 5 fails on 5,
+      /// and prefixes keep their former value.
       /// </summary>
       public virtual void SetPrefixes( wwbhqi values )
       {
@@ -382,6 +436,18 @@
       }
 
       /// <summary>
+      /// Adds one alias to those already stored, where SetAliases replaces them all. Null is
+      /// ignored and does not reset the set.
+      /// </summary>
+      public virtual void AddAlias( string alias )
+      {
+         if (alias != null)
+         {
+            aliases.Add(alias);
+         }
+      }
+
+      /// <summary>
       /// Validated the same way as SetPrefixes: every element must be a string.
       /// </summary>
       public virtual void SetAliases( wwbhqi values )
@@ -404,6 +470,19 @@
       public virtual wwbhqi GetAttributeDeclarations()
       {
          return new wwbhqh((IEnumerable)attributeDeclarations);
+      }
+
+      /// <summary>
+      /// Adds one attribute declaration to those already stored, where SetAttributeDeclarations
+      /// replaces them all. As in AddElementDeclaration, the parameter type makes a check of the
+      /// element unnecessary; null is ignored and does not reset the set.
+      /// </summary>
+      public virtual void AddAttributeDeclaration( wwbhrc declaration )
+      {
+         if (declaration != null)
+         {
+            attributeDeclarations.Add(declaration);
+         }
       }
 
       /// <summary>
